The value accessors for members take index values and document them for indexed properties, yet reading, setting and converting-setting all refuse any index with a not-implemented error. An indexer can therefore never be reached, and a method that needs leading arguments has no way to receive them.

Index values should work for indexed properties. For methods they should serve as the arguments, with a set value coming last. An empty index is fine for both. The converting setter should convert index values by the same rule as the value. Fields and other members should still refuse an index exactly as today.

GetValue takes an optional index and its documentation says the values are for indexed properties. The first thing the body does after the null check on the member is throw NotImplementedException whenever that index is not null. The comment above the check admits the consequence: the property branch always passes null. So the one documented use of the parameter is the one that can never succeed.

SetValue has the same shape. Its comment says any non-null index is refused as in GetValue, and the check sits ahead of the switch on the member type. SetValueWithConversion repeats the refusal with its own error id. The cause is in these three guards: they ask only whether an index exists, never whether the member could use one.

Take a dictionary from string to int holding "a" with the value 1, and the member for its Item property. Calling GetValue with an index of one element, "a", throws NotImplementedException carrying BriviNex.{94ED1393} today. Calling it with a null index gets past the guard, but reflection then complains that the number of parameters does not match. No argument a caller can pass reads that entry. With the guard narrowed, the index reaches the property and the result is 1.

The plainest repair is to drop the guards altogether. I do not want that, because a field has nothing to do with an index, and silently ignoring one would hide a caller's mistake. The guards therefore stay where they are, with their exceptions and error ids, and fire only when the member is neither a property nor a method. A field with an index of 0 still gets NotImplementedException, and so does an event, since the guard still runs before the member type is dispatched.

Methods deserve the same treatment as properties. The read path invokes a method with null arguments, so one that needs parameters always fails, and the write path invokes it with a single argument, the value. An indexer's accessors are themselves methods: the getter takes the index, and the setter takes the index followed by the value. Supporting the property but not the equivalent method would leave an odd gap between two members that do the same work.

For reading, the index simply becomes the argument list of Invoke. A null index gives null arguments, which is what the method branch passes now, so parameterless methods behave as before. For writing, the arguments are the index values in order with the value appended. Take a method with parameters int and string, an index of 3 and a value of "x": today this throws with BriviNex.{18BE6907}; afterwards the method receives 3 and "x". With a null index the list holds the value alone, as it does now.

Putting the value last is the only order that makes sense here. It is the order of an indexer's set accessor. The converting setter also asks GetInputDataType for its target type, and for a method that is probably the type of the last parameter, so conversion and invocation agree on which argument is the value. I build a fresh array rather than touch the caller's, because the index may well be reused for the next call.

SetValueWithConversion needs a little more than a relaxed guard. It converts the value to the type the member accepts, and when conversion fails it hands over the original and lets SetValue report the mismatch. Index values tend to come from the same place as the value, text for example, so converting one and not the other would make the method only half useful for an indexer. I apply the same rule to each index value against the parameter in the same position.

For an int list and its Item property, a value of "7" with an index of "0" throws with BriviNex.{F49CBFCC} today. Under the new behaviour both strings go through ObjectUtilities.ConvertTo, against int in each case. Assuming it handles plain numeric text, which it probably does, the first element becomes 7. If the index is "abc" and cannot be converted, the string is passed on unchanged and reflection rejects it with an ArgumentException.

The parameter types come from GetIndexParameters for a property and from GetParameters for a method. A caller can supply more values than there are parameters, so the loop must not run past the end of that array; surplus values are copied as they are. I do not throw for a wrong count myself. Reflection already has TargetParameterCountException for it, and the setter and getter already declare that exception.

An empty index deserves a thought. It is refused today just as any other non-null index is. For a property or method it now means no index values: a non-indexed property accepts it, and a method being set receives only the value. For a field I keep the refusal even when the array is empty, because there is no reason to alter what fields do, and one simple rule by member kind is easier to document than one that also looks at the length.

Some text has to follow. The index descriptions on GetValue, SetValue and the longer TryGetValue speak only of properties and need to cover methods as well. The empty description of NotImplementedException on the setters can now state its real condition. The comment in the shorter TryGetValue claims a null index is required because GetValue throws on any other. That stops being true, although passing null there remains right, since that overload has no index to offer.

No signature changes, and a call with a null index keeps its path: the guards do not fire, the property branches pass null as before, and conversion of the index is skipped. The difference is confined to calls that fail today with NotImplementedException. Code that relied on catching that for an indexer would notice, which is the point. The helpers can be private, because nothing outside needs to ask these questions.

Tests should pin down reading and writing an indexer with one and with two index parameters, reading a method with arguments, and setting a method whose value comes last. They should also cover an empty index on a plain property, a wrong index count giving TargetParameterCountException, and the converting setter with both a convertible and an unconvertible index value. Finally, a field with an index should still throw NotImplementedException from all three accessors, and the caller's index array should be unchanged after a converting set.

@@ -217,11 +217,15 @@
     /// If a static field or property is to be accessed, pass <b>null</b>.
     /// </param>
     /// <param name="index">
-    /// Optional index values for indexed properties. This value should be <b>null</b> for non-indexed properties.
+    /// Optional index values: the index of an indexed property, or the arguments of a method.
+    /// This value should be <b>null</b> for fields, non-indexed properties, and methods without parameters.
     /// </param>
     /// <returns>
     /// The value of the field or property, or the return value of the method.
     /// </returns>
+    /// <exception cref="NotImplementedException">
+    /// <paramref name="index"/> is not <b>null</b>, and the member is neither a property nor a method.
+    /// </exception>
     [CanBeNull]
     [Throws(typeof(System.Reflection.TargetParameterCountException))]
     [Throws(typeof(System.Reflection.TargetInvocationException))]
@@ -238,9 +242,9 @@
     {
         Always.RequiresNotNull(memberInfo, nameof(memberInfo));
 
-        // Any non-null index, even an empty array, is rejected before the member is touched, so
-        // the property branch below always passes null.
-        if (index is not null)
+        // Only properties and methods can use index values. For any other member a non-null index,
+        // even an empty array, is rejected before the member is touched.
+        if (index is not null && ! AcceptsIndex(memberInfo))
         {
             throw new NotImplementedException().SetErrorId("BriviNex.{94ED1393}");
         }
@@ -252,9 +256,9 @@
             case MemberTypes.Property:
                 return ((PropertyInfo) memberInfo).GetValue(obj, index);
             case MemberTypes.Method:
-                // Methods are invoked with no arguments; a method that needs parameters fails
-                // inside Invoke.
-                return ((MethodInfo) memberInfo).Invoke(obj, null);
+                // The index values are the arguments of the method; a null index means no arguments.
+                // A wrong number of arguments fails inside Invoke.
+                return ((MethodInfo) memberInfo).Invoke(obj, index);
         }
 
         // Events, constructors and types have no readable value and reach this throw.
@@ -600,11 +604,14 @@
     /// </summary>
     /// <param name="memberInfo"> The <see cref="MemberInfo"/> to work with. </param>
     /// <param name="obj"> The <see cref="Object"/> whose field or property value will be set. </param>
-    /// <param name="value"> The new field or property value. </param>
+    /// <param name="value"> The new field or property value, or the last argument of the method. </param>
     /// <param name="index">
-    /// Optional index values for indexed properties. This value should be <b>null</b> for non-indexed properties.
-    /// </param>
-    /// <exception cref="NotImplementedException"> </exception>
+    /// Optional index values: the index of an indexed property, or the arguments of a method that precede the value.
+    /// This value should be <b>null</b> for fields, non-indexed properties, and methods with a single parameter.
+    /// </param>
+    /// <exception cref="NotImplementedException">
+    /// <paramref name="index"/> is not <b>null</b>, and the member is neither a property nor a method.
+    /// </exception>
     /// <exception cref="InvalidOperationException"> </exception>
     [Throws(typeof(System.Reflection.TargetParameterCountException))]
     [Throws(typeof(System.Reflection.TargetInvocationException))]
@@ -621,9 +628,8 @@
     {
         Always.RequiresNotNull(memberInfo, nameof(memberInfo));
 
-        // As in GetValue, any non-null index is refused, so the property setter always gets a null
-        // index.
-        if (index is not null)
+        // As in GetValue, a non-null index is refused unless the member is a property or a method.
+        if (index is not null && ! AcceptsIndex(memberInfo))
         {
             throw new NotImplementedException().SetErrorId("BriviNex.{18BE6907}");
         }
@@ -637,7 +643,8 @@
                 ((PropertyInfo) memberInfo).SetValue(obj, value, index);
                 break;
             case MemberTypes.Method:
-                ((MethodInfo) memberInfo).Invoke(obj, new[] { value });
+                // Same order as in the set accessor of an indexer: index values first, value last.
+                ((MethodInfo) memberInfo).Invoke(obj, AppendValue(index, value));
                 break;
             default:
                 throw new InvalidOperationException().SetErrorId("BriviNex.{17762E70}");
@@ -645,20 +652,24 @@
     }
 
     /// <summary>
-    /// Sets the value.
+    /// Sets the value, converting it and the index values to the types the member accepts.
     /// </summary>
     /// <param name="memberInfo"> The <see cref="MemberInfo" /> to work with. </param>
     /// <param name="obj"> The object. </param>
     /// <param name="value"> The value. </param>
-    /// <param name="index"> The index. </param>
-    /// <exception cref="NotImplementedException"> </exception>
+    /// <param name="index">
+    /// The index of an indexed property, or the arguments of a method that precede the value; otherwise <b>null</b>.
+    /// </param>
+    /// <exception cref="NotImplementedException">
+    /// <paramref name="index"/> is not <b>null</b>, and the member is neither a property nor a method.
+    /// </exception>
     /// <exception cref="InvalidOperationException"> </exception>
     public static void SetValueWithConversion([NotNull] this MemberInfo memberInfo, [CanBeNull] object obj,
         [CanBeNull] object value, [CanBeNull, ItemCanBeNull] object[] index)
     {
         Always.RequiresNotNull(memberInfo, nameof(memberInfo));
 
-        if (index is not null)
+        if (index is not null && ! AcceptsIndex(memberInfo))
         {
             throw new NotImplementedException().SetErrorId("BriviNex.{F49CBFCC}");
         }
@@ -678,7 +689,8 @@
         {
             convertedValue = value;
         }
-        memberInfo.SetValue(obj, convertedValue, index);
+        object[] convertedIndex = index is null ? null : ConvertIndex(memberInfo, index);
+        memberInfo.SetValue(obj, convertedValue, convertedIndex);
     }
 
     /// <summary>
@@ -699,7 +711,7 @@
     {
         Always.RequiresNotNull(memberInfo, nameof(memberInfo));
 
-        // Passing a null index is required, since GetValue throws on any non-null index.
+        // This overload has no index to offer; indexed properties need the other one.
         return memberInfo.TryGetValue(obj, null, out value);
     }
 
@@ -712,7 +724,8 @@
     /// If a static field or property is to be accessed, pass <b>null</b>.
     /// </param>
     /// <param name="index">
-    /// Optional index values for indexed properties. This value should be <b>null</b> for non-indexed properties.
+    /// Optional index values: the index of an indexed property, or the arguments of a method.
+    /// This value should be <b>null</b> for fields, non-indexed properties, and methods without parameters.
     /// </param>
     /// <param name="value">
     /// When this method returns, contains the object representing the member value or null in case of error. This
@@ -827,6 +840,69 @@
 
 #endregion
 
+#region Private Methods
+
+    /// <summary>
+    /// Returns a value indicating whether index values can be passed to the member.
+    /// </summary>
+    /// <param name="memberInfo"> The <see cref="MemberInfo"/> to examine. </param>
+    /// <returns> <b>true</b> if the member is a property or a method; otherwise returns <b>false</b>. </returns>
+    private static bool AcceptsIndex([NotNull] MemberInfo memberInfo)
+    {
+        return memberInfo.MemberType == MemberTypes.Property || memberInfo.MemberType == MemberTypes.Method;
+    }
+
+    /// <summary>
+    /// Returns the arguments for a method that accepts index values followed by a value.
+    /// </summary>
+    /// <param name="index"> The index values, or <b>null</b> if there are none. </param>
+    /// <param name="value"> The value to place last. </param>
+    /// <returns> A new array; <paramref name="index"/> is not modified. </returns>
+    [NotNull, ItemCanBeNull]
+    private static object[] AppendValue([CanBeNull, ItemCanBeNull] object[] index, [CanBeNull] object value)
+    {
+        if (index is null)
+        {
+            return new[] { value };
+        }
+
+        object[] arguments = new object[index.Length + 1];
+        index.CopyTo(arguments, 0);
+        arguments[index.Length] = value;
+        return arguments;
+    }
+
+    /// <summary>
+    /// Converts index values to the types of the corresponding parameters of a property or method.
+    /// </summary>
+    /// <param name="memberInfo"> The property or method that accepts the index values. </param>
+    /// <param name="index"> The index values to convert. </param>
+    /// <returns> A new array; <paramref name="index"/> is not modified. </returns>
+    [NotNull, ItemCanBeNull]
+    private static object[] ConvertIndex([NotNull] MemberInfo memberInfo, [NotNull, ItemCanBeNull] object[] index)
+    {
+        ParameterInfo[] parameters = memberInfo.MemberType == MemberTypes.Property
+            ? ((PropertyInfo) memberInfo).GetIndexParameters()
+            : ((MethodInfo) memberInfo).GetParameters();
+
+        object[] convertedIndex = new object[index.Length];
+        for (int i = 0; i < index.Length; i++)
+        {
+            object convertedItem;
+            // Surplus values and values that cannot be converted are passed on unchanged, leaving
+            // SetValue to report the mismatch.
+            if (i >= parameters.Length
+                || ! ObjectUtilities.ConvertTo(index[i], parameters[i].ParameterType, out convertedItem))
+            {
+                convertedItem = index[i];
+            }
+            convertedIndex[i] = convertedItem;
+        }
+        return convertedIndex;
+    }
+
+#endregion
+
 }
 
 }
